A command parameter object fixes the class of its result through its type argument, but only the compiler knows it. Code that holds such an object as the plain, non-generic EECmdParamBase cannot ask which result class belongs to it, or obtain a fresh result object, without picking the type apart by reflection. Generic handling of mixed commands needs both. Please make the associated result type, and a newly constructed result of that type, available at run time from any parameter object built on the generic base. Existing parameter classes must keep compiling unchanged, with no new members appearing directly on them.

The class summary says that this type "defines the type of the associated result class", and in the compile-time sense it does. TResult appears in the declaration and in the constraint that demands an EECmdResultBase with a parameterless constructor. The trouble starts when a reference is typed as the non-generic EECmdParamBase. That is the natural static type for a list or queue of different commands, and the type argument is gone from view there. The new() constraint already guarantees that a result can be constructed, yet nothing offers that to someone holding only the base reference.

Take GetTemperatureOffsetGainCmdParams, which derives from EECmdParamBase<GetTemperatureOffsetGainCmdResult>. Held as EECmdParamBase, the way to its result class today is to call GetType(), notice that the derived class itself is not generic, walk up BaseType until the closed generic base turns up, read its type argument and then hand that to Activator. Every consumer would have to write this walk, and it depends on how deep the inheritance happens to be. With the new code, a cast to IEECmdResultTypeProvider gives typeof(GetTemperatureOffsetGainCmdResult) from ResultType and a new GetTemperatureOffsetGainCmdResult from CreateResult().

The access point has to be a non-generic type, because the caller by definition does not know TResult. A public property on the generic class alone would not help, since reaching it requires naming the closed generic type first. Putting abstract members on the non-generic base would work for lookup, but parameter classes that derive straight from that base have no associated result type to report, so they would need a dummy answer. An interface implemented only by the generic class is more honest: if the cast succeeds, there is a result class, and if it fails, none was declared.

I implement both members explicitly. Many parameter classes build on this base, and a public ResultType or CreateResult could hide or be hidden by a member that one of them already has. It would also show up as an extra public property to anything that inspects these objects by reflection. Explicit implementation keeps the visible surface of each parameter class as it is. Code that has the closed generic type in hand loses nothing, because it can already write typeof(TResult) or new TResult() for itself. The price is that derived classes cannot override the creation step, and I accept that: the result should simply be what the type argument says.

SetParamABCmdParams is the edge case I want to be sure of. It passes EECmdResultBase itself as the type argument, so ResultType is typeof(EECmdResultBase) and CreateResult() returns a plain EECmdResultBase. The constraint permits this, and no special handling is needed. CreateResult() must return a new object on each call, because a result is presumably filled in during execution and sharing one between two runs would mix their data. It only runs the parameterless constructor, so the object carries no received data, and the documentation should not suggest that it does.

Compatibility looks straightforward. The constructors stay as they stand, including the one that takes cmdAddr, and the constraint on TResult is the same, so derived classes compile without being touched. Type comes from System, whose namespace the file probably imports already given its use of Byte and UInt16; that is worth a glance. The documentation of the type parameter should mention that TResult can now be queried at run time.

A test should hold a GetTemperatureOffsetGainCmdParams as EECmdParamBase, cast it to the interface and check both the reported type and the exact runtime type of the created object. It should call CreateResult() twice and assert that the two references differ, and repeat the type check for SetParamABCmdParams. A last case should construct a non-generic EECmdParamBase directly and confirm that it does not implement the interface, so that the absence of a declared result remains detectable.

@@ -3,12 +3,33 @@
 namespace QuaviTra.NetStd.Communication.Protocol.Commands
 {
     /// <summary>
+    /// Gives access to the result class associated with a command parameter object if the object
+    /// is only known as EECmdParamBase, i.e. if the result type is not known at compile time.
+    /// </summary>
+    public interface IEECmdResultTypeProvider
+    {
+        /// <summary>
+        /// The type of the associated command result class
+        /// </summary>
+        Type ResultType { get; }
+
+        /// <summary>
+        /// Creates a new instance of the associated command result class. It contains no received data.
+        /// </summary>
+        /// <returns>A new object of the type ResultType</returns>
+        EECmdResultBase CreateResult();
+    }
+
+    /// <summary>
     /// A generic base class for all "get command" parameter classes. It defines the type of the associated result
     /// class. In future certain new protocols could be compatible to ee31-based commands if TResult is
     /// a descendant of EECmdResultBase.
     /// </summary>
-    /// <typeparam name="TResult">The type of the associated command result class</typeparam>
-    public class EECmdParamBase<TResult> : EECmdParamBase
+    /// <remarks>
+    /// The associated result class can be queried at run time via IEECmdResultTypeProvider.
+    /// </remarks>
+    /// <typeparam name="TResult">The type of the associated command result class, also reported at run time</typeparam>
+    public class EECmdParamBase<TResult> : EECmdParamBase, IEECmdResultTypeProvider
         where TResult : EECmdResultBase, new()
     {
         /// <summary>
@@ -56,6 +77,23 @@
             : base(cmd, cmdAddr, cmdTries, cmdTimeoutMs, cmdData)
         {
         }
+
+        /// <summary>
+        /// The type of the associated command result class
+        /// </summary>
+        Type IEECmdResultTypeProvider.ResultType
+        {
+            get { return typeof(TResult); }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the associated command result class
+        /// </summary>
+        /// <returns>A new object of the type TResult</returns>
+        EECmdResultBase IEECmdResultTypeProvider.CreateResult()
+        {
+            return new TResult();
+        }
     }
 
 }
